The action that lists a cached model's entities with their row counts and update times is hard to follow. Model entities and cached tables are copied into tuples, incremental entries are copied into view models of which only the id is used, and the result is read back through nested names such as `a.a.modelEntity`. The same error wrapping is also written out at each of its four failure exits.

Please simplify this so the matching rules can be read directly and the failure response is built in one place. Responses must stay the same: same rows, order, values and result codes.

The success path of this action matches three sources by entity id: the entities of the model, the tables of the cache schema, and the model's incremental entity list. The rule itself is small. An entity is reported only if it has a table, and it is flagged if it has an incremental entry. The present lines take a long way to say that, and most of their length is packaging rather than matching.

The packaging comes in layers. Each model entity becomes a tuple that renames `Id` to `EntityId`, and each table becomes a tuple that renames `Name` to `EntityId`. `Join` then pairs the two in another tuple, and `GroupJoin` wraps that pair once more next to its matches. By the time `SelectMany` builds an `EntityInfoWithName`, a plain property such as the entity name is reached as `a.a.modelEntity.Name`. A reader has to unwind two lambdas to learn what each `a` stands for.

The incremental list carries waste of its own. Every entry is copied into an `IncrementalEntityViewModel` with both `EntityId` and `AttributeId`, yet the join reads only `EntityId`, and the final projection asks only whether an object was found. `AttributeId` never reaches the output. Projecting straight to the ids says what is really needed.

The other repetition is in the failure exits. The empty id, the missing document, the summarized model and the catch block each write `Json(BuildResultOnException(...))` around an exception. The only part that differs is the exception, so I want the wrapping in one private method, `EntitiesInfoFailure`, with each exit naming just its own reason. I give it a name tied to this action because the controller class is partial, and a general name like `Failure` could well clash with a member declared in another part.

For the matching I choose a query expression. It compiles to the same operators the present code calls by hand, `Join`, `GroupJoin` and `SelectMany` over `DefaultIfEmpty`, so the semantics carry over. The difference is that the compiler carries the range variables along, and `modelEntity` and `cacheTable` stay in scope by name right up to the `select`. The tuples then have no purpose, since the joins can compare `modelEntity.Id` with `cacheTable.Name` directly.

A tempting alternative is a `HashSet` of incremental ids with a `Contains` call in the projection. It would be shorter still, but it changes the result in one case. When the incremental list holds two entries for the same entity, the present left outer join emits that entity twice, while a set would emit it once. Whether the repetition is wanted is a separate question. A simplification should not settle it silently, so I keep the outer join and leave the comment that states this behaviour.

I also consider moving the whole matching step into its own method. Its inputs are all held in `var` locals, and a signature would have to spell out several model and metadata types only to pass them along. Once the query is short, the step reads well in place, so the extra method brings little.

Take an entity with id `A` and name `Orders`, a table `A` whose `RowCount` is null, and no incremental entries. Today the first join pairs them, the group is empty, `DefaultIfEmpty` supplies a null view model, and the row comes out with `RowCount` 0 and `IsSupportedIncrementalUpdate` false. With the query expression the pair is the same, `matchingIds` is empty, `DefaultIfEmpty` supplies a null string, and the row again has 0 and false.

Now add two incremental entries for `A`, on two different attributes, and a second entity `B` that has no table. Today `A` appears twice with the flag set to true, and `B` is missing because the first join is inner. Under the new lines the id array is `A`, `A`, the group for `A` has two members, and the result is the same two flagged rows, still without `B`. The order also holds, since both forms walk the model entities in sequence.

Moving from objects to ids makes the null test worth a second look, because a string can be null where the copied object never was. An incremental entry whose own id is null cannot confuse the flag: the LINQ joins never match null keys, so such an id does not enter any group. A null `matchingId` therefore always means that no entry was found, exactly as a null view model does now. The array is typed as `string`, which the ids almost certainly are, given that they are compared with a table name.

Null metadata deserves the same care. Today a null `Tables` gives a null `cacheEntities` through the `?.` operator, and `Join` then throws an `ArgumentNullException`, which the catch block turns into `GetEntitiesInfoFailed`. Passing `meta.Tables` straight to the join hits the same argument check, so the outcome is the same and the conditional access is not needed. The comment has to be reworded, since it speaks of `cacheEntities`.

Timing stays close to what it is. I read `Entities` into a local before awaiting `GetMonetDbSchemaMeta`, so a model that fails in `ModelViewModel.FromModel` still fails before the cluster is asked anything. If `Entities` itself were null, the exception would come from the join instead of from `Select`, after the cluster call and with a different parameter name. It would still be answered as `GetEntitiesInfoFailed`, and a model view without an entity collection is probably not something that occurs.

The failure helper takes an `AnalysisControllerException`. Two of the exits construct that type on the spot, and the other two use members of the same class, `BadRequestBody` and `GetEntitiesInfoFailed`, which very probably yield it as well; the compiler will confirm that. The method is private, so it does not become a routable action. The early exits keep returning rather than throwing, and that matters inside the `try`: a thrown `DocumentNotFound` would be caught and reported as `GetEntitiesInfoFailed` instead.

A test should pin the rows rather than the form of the query. The useful cases are an entity with a table and a null row count, an entity without a table, a table without an entity, a model with no incremental list, and an entity with two incremental entries that must appear twice. Beside those, each of the four failure exits should be checked for its own result code, with null `Tables` as one way to reach the catch block. All of them should hold equally before and after this work.

@@ -54,7 +54,7 @@
             // A null or empty id is answered with BadRequestBody before storage is queried.
             if (string.IsNullOrEmpty(docId))
             {
-                return Json(BuildResultOnException(AnalysisControllerException.BadRequestBody));
+                return EntitiesInfoFailure(AnalysisControllerException.BadRequestBody);
             }
 
             try
@@ -68,7 +68,7 @@
                     .FirstOrDefault();
                 if (env == null)
                 {
-                    return Json(BuildResultOnException(new AnalysisControllerException(ResultCode.DocumentNotFound)));
+                    return EntitiesInfoFailure(new AnalysisControllerException(ResultCode.DocumentNotFound));
                 }
 
                 // The attachment holds the serialized model, which is read as an
@@ -79,57 +79,46 @@
                 // Summarized models are refused with CannotCacheSummarizedModel.
                 if (modelRoot.Type == GrapeCity.Enterprise.Analysis.Modeling.Abstractions.ModelType.Summarized)
                 {
-                    return Json(BuildResultOnException(new AnalysisControllerException(ResultCode.CannotCacheSummarizedModel)));
+                    return EntitiesInfoFailure(new AnalysisControllerException(ResultCode.CannotCacheSummarizedModel));
                 }
 
-                // Each entity is reduced to a tuple whose EntityId is matched against the cache
-                // table names below.
-                var modelEntities = ModelViewModel.FromModel(modelRoot.Model).Entities
-                    .Select(entity => (EntityId: entity.Id, entity.Name, entity.BindingType));
+                // The id of each model entity is matched against the cache table names below.
+                var modelEntities = ModelViewModel.FromModel(modelRoot.Model).Entities;
                 var meta = await client.GetMonetDbSchemaMeta(PatchSchemaName(docId));
-                // If Tables is null, cacheEntities is null, and the Join below throws; the catch
-                // then reports GetEntitiesInfoFailed.
-                var cacheEntities = meta.Tables?.Select(t => (EntityId: t.Name, t.RowCount, t.LastUpdate));
 
-                // A model without incremental entities gets an empty array, so the outer join
-                // below still works.
-                var incrementalEntities = modelRoot.IncrementalEntities?.Select(incrementalEntity =>
-                    new IncrementalEntityViewModel()
-                {
-                    EntityId = incrementalEntity.EntityId,
-                    AttributeId = incrementalEntity.AttributeId
-                }).ToArray() ?? Array.Empty<IncrementalEntityViewModel>();
+                // Only the entity ids of the incremental list matter here. A model without
+                // incremental entities gets an empty array, so the outer join below still works.
+                var incrementalEntityIds = modelRoot.IncrementalEntities?
+                    .Select(incrementalEntity => incrementalEntity.EntityId)
+                    .ToArray() ?? Array.Empty<string>();
 
-                // The Join is inner: a model entity with no cache table, or a table with no model
-                // entity, is left out. GroupJoin with DefaultIfEmpty is a left outer join on the
-                // incremental list. For example, entity A with table A whose RowCount is null, and
-                // no incremental entry, yields RowCount 0 and IsSupportedIncrementalUpdate false.
-                // If the incremental list has two entries for A, A appears twice in Infos.
+                // The first join is inner: a model entity with no cache table, or a table with no
+                // model entity, is left out. If Tables is null, it throws, and the catch then
+                // reports GetEntitiesInfoFailed. The second join with DefaultIfEmpty is a left
+                // outer join on the incremental list. For example, entity A with table A whose
+                // RowCount is null, and no incremental entry, yields RowCount 0 and
+                // IsSupportedIncrementalUpdate false. If the incremental list has two entries
+                // for A, A appears twice in Infos.
+                var entityInfos =
+                    from modelEntity in modelEntities
+                    join cacheTable in meta.Tables
+                        on modelEntity.Id equals cacheTable.Name
+                    join incrementalEntityId in incrementalEntityIds
+                        on modelEntity.Id equals incrementalEntityId into matchingIds
+                    from matchingId in matchingIds.DefaultIfEmpty()
+                    select new EntityInfoWithName()
+                    {
+                        EntityId = modelEntity.Id,
+                        EntityName = modelEntity.Name,
+                        BindingType = modelEntity.BindingType,
+                        LastUpdate = cacheTable.LastUpdate,
+                        RowCount = cacheTable.RowCount ?? 0,
+                        IsSupportedIncrementalUpdate = matchingId != null
+                    };
+
                 var result = new GetEntitiesInfoResponseViewModel()
                 {
-                    Infos = modelEntities.Join(cacheEntities,
-                        modelEntity => modelEntity.EntityId,
-                        cacheEntity => cacheEntity.EntityId,
-                        (modelEntity, cacheEntity) => (
-                            modelEntity,
-                            cacheEntity
-                        )).
-                    GroupJoin(incrementalEntities,
-                        a => a.modelEntity.EntityId,
-                        incrementalEntity => incrementalEntity.EntityId,
-                        (a, nullableIncrementalEntities) => (
-                                a,
-                                nullableIncrementalEntities)).
-                    SelectMany(a => a.nullableIncrementalEntities.DefaultIfEmpty(),
-                        (a, incrementalEntity) => new EntityInfoWithName()
-                        {
-                            EntityId = a.a.modelEntity.EntityId,
-                            EntityName = a.a.modelEntity.Name,
-                            BindingType = a.a.modelEntity.BindingType,
-                            LastUpdate = a.a.cacheEntity.LastUpdate,
-                            RowCount = a.a.cacheEntity.RowCount ?? 0,
-                            IsSupportedIncrementalUpdate = incrementalEntity != null
-                        }).ToArray()
+                    Infos = entityInfos.ToArray()
                 };
                 return Json(new ModelingApiResponse
                 {
@@ -139,8 +128,16 @@
             }
             catch (Exception ex)
             {
-                return Json(BuildResultOnException(AnalysisControllerException.GetEntitiesInfoFailed(ex)));
+                return EntitiesInfoFailure(AnalysisControllerException.GetEntitiesInfoFailed(ex));
             }
+        }
+
+        /// <summary>
+        /// Builds the JSON answer for every failure exit of GetEntitiesInfoWithName.
+        /// </summary>
+        private IActionResult EntitiesInfoFailure(AnalysisControllerException exception)
+        {
+            return Json(BuildResultOnException(exception));
         }
 
         /// <summary>
